The delivery address service reads the numeric request fields Kategorie, Hauptadresse and Adresse with a plain integer conversion. A value such as "abc" or "" throws out of Create or Update instead of producing a validation failure. A DBNull Kategorie throws, although a DBNull Hauptadresse is treated as absent. A fractional value is silently rounded, so Kategorie 41.4 counts as 41 and Adresse 523.4 matches key 523. These fields should be read strictly: only whole numbers in range are accepted, missing, null or DBNull means "not given", and anything else is answered with a validation failure.

Today three request fields carry numbers. `IsDeliveryInput` reads Kategorie and `ReadId` reads Hauptadresse and Adresse. Both end in `Convert.ToInt32(raw, Invariant)`. That conversion parses strings and converts numeric boxes. It throws a FormatException for text it cannot parse, an OverflowException for values out of range and an InvalidCastException for DBNull. It also rounds floating-point and decimal values instead of rejecting them. The rest of the service checks its input carefully and answers with `Invalid(...)`, so an exception from input parsing stands out.

The first failure is a crash on malformed input. A Create request with Hauptadresse "abc" reaches `ReadId`, which guards only null and DBNull and then calls `Convert.ToInt32("abc", Invariant)`. The FormatException leaves `Create` before `BeginTransaction`, so nothing needs rolling back. The caller still probably gets a generic server error instead of the German validation message the method otherwise uses. The same happens for Hauptadresse "" and for a Kategorie of "" or "x". A Kategorie of DBNull.Value is worse because it is inconsistent: `ReadId` treats DBNull as "not given", but `IsDeliveryInput` checks only `raw == null` and then throws an InvalidCastException.

The second failure is quieter and affects the guarantees. `Convert.ToInt32` rounds a double to the nearest integer, with halves going to the even neighbour. With Kategorie 41.4 the present code computes 41 and accepts the request as delivery input. In Update, with key 523 and Adresse 523.4, the rounded value 523 equals the handle and passes the "cannot move the address" check. Hauptadresse 0.4 rounds to 0 and counts as "not given", although the client clearly sent something. None of these values names a real Sage handle or category, so they should be refused, not bent into one that happens to pass. Request data probably comes from a JSON-like body, where numbers arrive as long, double or string, so fractional and textual values are realistic.

The fix is one strict reader that both checks use. For each field it reports one of three outcomes: not given, a whole number, or malformed. Missing, null and DBNull give "not given" with value 0. That keeps the present meaning of 0, which the callers already treat like any non-positive id, and it makes Kategorie's DBNull handling match the id fields. Strings go through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Those are the rules `Convert.ToInt32` applied to strings, so "41", " 41 " and "-3" behave as before, while "" and "abc" now fail instead of throwing. Integral boxes and decimals are converted to decimal, which holds every integral type exactly, and must have no fraction and fit in Int32. Singles and doubles are checked on the double itself: `Math.Floor(real) != real` rejects fractions and NaN, and the range comparison rejects infinities and huge values. I avoid converting doubles to decimal because that conversion rounds to about fifteen significant digits and could turn a value just under 1 into 1. Any other type, such as bool or char, is malformed. Today `true` converts to 1 and a char to its code point, and neither is a sensible category or handle.

I considered keeping `Convert.ToInt32` and wrapping each call in a try/catch. That would stop the crash but leave the rounding. It would also need separate catches for three exception types in every caller. A single reader that returns a success flag fits the method's existing `TryKey` style, where a failed key parse is an answer, not an exception. I also considered making `ReadId` return a nullable int. Kategorie needs to tell "absent" from "0", and id callers need to tell "absent" from "malformed", so a bool result with an out value states the three cases most plainly. I replace `ReadId` with the new reader and do not keep two parsers side by side, because only these checks used it.

`IsDeliveryInput` keeps its rule that an omitted Kategorie is fine. Absent, null and now DBNull return true before any parsing. Otherwise the strict reader must succeed and yield exactly 41. A malformed Kategorie therefore makes the method return false, and Create and Update answer with their existing messages about the required category 41. I do not route the "not given" result through the 41 comparison, because it reports 0, and a real Kategorie 0 must still be refused.

Create now first reads Hauptadresse and Adresse strictly. If either is malformed it returns `Invalid("Hauptadresse und Adresse müssen ganze Zahlen sein.")`. Only then does it apply the old rule, owner <= 0 or a positive given Adresse, with the old message. So a well-formed but wrong request gets the same text as before, and a malformed one gets a text that names the real problem. The comment above that check mentioned `ReadId`, so it has to describe the new reader and its extra failure case.

Update gets the same two steps. Malformed Hauptadresse or Adresse is refused first. Then the existing condition runs on the parsed values: a positive Hauptadresse, or a positive Adresse different from the key. The comment about `&&` binding tighter than `||` still holds for `owner > 0 || given > 0 && given != handle`, so I keep it. Reading each field once into a local also removes the double read of Adresse. All of this still happens before `BeginTransaction`, so the rollback path is unaffected.

Example one is Create with Name1 "Lager Nord", Matchcode "LN", Kategorie 41 and Hauptadresse "abc". The present code passes `IsDeliveryInput`, then `ReadId` throws a FormatException. The new code passes `IsDeliveryInput` too, but the strict reader fails on "abc". The request ends as ValidationFailed with "Hauptadresse und Adresse müssen ganze Zahlen sein.", and no transaction is opened.

Example two is Update with key 523, Kategorie 41.4 and Adresse 523.4. Under the present lines 41.4 rounds to 41, so the request counts as delivery input. Adresse rounds to 523, equals the handle, and the update proceeds into the transaction. Under the new lines 41.4 fails the floor test, `IsDeliveryInput` returns false, and the request is answered with "Der Sage-Schlüssel und die Adresskategorie 41 sind erforderlich." If Kategorie is omitted instead, the Adresse check stops the request with the whole-number message.

Values that work today stay the same. Kategorie given as 41, 41L, (short)41 or "41" is still accepted, and so is 41.0, because a whole double passes the floor test. Hauptadresse 17 or "17" still yields owner 17. Requests that send none of these fields behave exactly as before. The GET and DELETE calls in the tests do not read these fields at all, so the key-only requests keep their results.

Callers will notice four differences. There is a new validation message for malformed ids. A DBNull Kategorie now counts as omitted instead of throwing. Fractional values are refused instead of rounded. Boolean and char values no longer pass as numbers. I describe these in the class header and in the Create and Update summaries, so the documented input contract matches the code.

Tests should cover each branch of the reader through the public actions. Create with Hauptadresse "", "abc", 12.5 and a long above Int32.MaxValue should each return ValidationFailed with the new message. Create with Kategorie DBNull.Value should proceed as if Kategorie were omitted. Kategorie 41.4, "41.0" and true should be refused as not delivery input, while 41.0 as a double and "41" are accepted. In Update, Adresse 523.4 against key 523 must be refused, and Adresse 523 as an int, long or string must still pass the handle comparison.

@@ -4,7 +4,10 @@
  * three writing actions open a transaction on the mandant's main connection and lock rows through
  * query hints. They then call the Sage address manager and commit only after every check passes.
  * Any early return or exception leaves committed false, so the finally block rolls back. Apply and
- * Reply both walk the Fields map, so incoming and outgoing data share one field list.
+ * Reply both walk the Fields map, so incoming and outgoing data share one field list. The numeric
+ * input fields Kategorie, Hauptadresse and Adresse are read strictly: a value that is not a whole
+ * number in the Int32 range is answered with a validation failure. It is never rounded and never
+ * thrown as a conversion exception.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +52,10 @@
 
     /// <summary>
     /// Creates a delivery address under the account that owns the given Hauptadresse and returns it
-    /// as built by Reply. Input needs Name1, Matchcode, a Kategorie that is absent, null or 41, a
-    /// positive Hauptadresse and no positive Adresse, because Sage assigns the new handle.
+    /// as built by Reply. Input needs Name1, Matchcode, a Kategorie that is absent, null, DBNull or
+    /// 41, a positive Hauptadresse and no positive Adresse, because Sage assigns the new handle.
+    /// Hauptadresse and Adresse must be whole numbers when given. Values such as "abc", "" or 523.4
+    /// are refused with a validation failure.
     /// </summary>
     public override DataActionResult<DataContainer> Create(DataActionRequest<DataContainer> request)
     {
@@ -58,10 +63,13 @@
         var data = request?.Data;
         if (data == null || !IsDeliveryInput(data) || !HasText(data, "Name1") || !HasText(data, "Matchcode"))
             return Invalid("Name1, Matchcode und die Adresskategorie 41 sind erforderlich.");
-        // ReadId gives 0 for a missing, null or DBNull value, so a missing Hauptadresse fails the
-        // owner <= 0 test.
-        var owner = ReadId(data, "Hauptadresse");
-        if (owner <= 0 || ReadId(data, "Adresse") > 0)
+        // TryReadInteger gives 0 for a missing, null or DBNull value, so a missing Hauptadresse
+        // fails the owner <= 0 test below. A value that is not a whole number in the Int32 range
+        // fails the read itself and is refused here, before any rounding could make it pass.
+        if (!TryReadInteger(data, "Hauptadresse", out var owner)
+            || !TryReadInteger(data, "Adresse", out var given))
+            return Invalid("Hauptadresse und Adresse müssen ganze Zahlen sein.");
+        if (owner <= 0 || given > 0)
             return Invalid("Bei Anlage ist die Hauptadresse eines Kontos erforderlich. Sage vergibt die neue Adresse.");
 
         var connection = Mandant.MainDevice.GenericConnection;
@@ -146,17 +154,22 @@
 
     /// <summary>
     /// Changes the fields of an existing delivery address, keyed by the request key or
-    /// Data.KeyValue. The address cannot be moved to another account or handle.
+    /// Data.KeyValue. The address cannot be moved to another account or handle. Kategorie,
+    /// Hauptadresse and Adresse must be whole numbers when given. Anything else is refused.
     /// </summary>
     public override DataActionResult<DataContainer> Update(DataActionRequest<DataContainer> request)
     {
         if (!Allowed()) return DataActionResult.Forbidden<DataContainer>("Die Sage-Berechtigung zur Adresspflege fehlt.");
         if (!TryKey(request, out var handle) || request.Data == null || !IsDeliveryInput(request.Data))
             return Invalid("Der Sage-Schlüssel und die Adresskategorie 41 sind erforderlich.");
+        // Malformed ids are refused before any comparison, so 523.4 can no longer round to the
+        // key 523, and 0.4 can no longer round to "not given".
+        if (!TryReadInteger(request.Data, "Hauptadresse", out var owner)
+            || !TryReadInteger(request.Data, "Adresse", out var given))
+            return Invalid("Hauptadresse und Adresse müssen ganze Zahlen sein.");
         // && binds tighter than ||. So any positive Hauptadresse is rejected, and so is a positive
         // Adresse that differs from the key. An Adresse equal to the key passes.
-        if (ReadId(request.Data, "Hauptadresse") > 0
-            || ReadId(request.Data, "Adresse") > 0 && ReadId(request.Data, "Adresse") != handle)
+        if (owner > 0 || given > 0 && given != handle)
             return Invalid("Adresse und Hauptkonto können bei dieser Änderung nicht gewechselt werden.");
         var connection = Mandant.MainDevice.GenericConnection;
         connection.BeginTransaction();
@@ -306,19 +319,58 @@
         data.TryGetValue(name, out object? raw) && !string.IsNullOrWhiteSpace(Convert.ToString(raw, Invariant));
 
     /// <summary>
-    /// A missing or null Kategorie counts as delivery input, so clients may omit it.
+    /// A missing, null or DBNull Kategorie counts as delivery input, so clients may omit it. A
+    /// given Kategorie must be the whole number 41. Malformed values such as "", 41.4 or true are
+    /// not delivery input and do not throw.
     /// </summary>
     private static bool IsDeliveryInput(DataContainer data) =>
-        !data.TryGetValue("Kategorie", out var raw) || raw == null
-        || Convert.ToInt32(raw, Invariant) == DeliveryCategory;
-
-    /// <summary>
-    /// 0 means "not given", and callers treat it like any non-positive id.
-    /// </summary>
-    private static int ReadId(DataContainer data, string name) =>
-        data.TryGetValue(name, out object? raw) && raw != null && raw != DBNull.Value
-            ? Convert.ToInt32(raw, Invariant)
-            : 0;
+        !data.TryGetValue("Kategorie", out var raw) || raw == null || raw == DBNull.Value
+        || TryReadInteger(data, "Kategorie", out var category) && category == DeliveryCategory;
+
+    /// <summary>
+    /// Reads an optional whole-number field. A missing, null or DBNull value counts as "not given"
+    /// and yields true with 0, which callers treat like any non-positive id. Integral numbers, and
+    /// strings holding one, that fit in Int32 yield true with that number. Everything else, such
+    /// as "abc", "", 41.4, true or a value outside Int32, yields false. The caller can then answer
+    /// with a validation failure instead of throwing or silently rounding.
+    /// </summary>
+    private static bool TryReadInteger(DataContainer data, string name, out int value)
+    {
+        value = 0;
+        if (!data.TryGetValue(name, out object? raw) || raw == null || raw == DBNull.Value) return true;
+        // Strings follow the rules Convert.ToInt32 applied before: optional sign and surrounding
+        // white space, invariant digits only.
+        if (raw is string text) return int.TryParse(text, NumberStyles.Integer, Invariant, out value);
+        switch (Type.GetTypeCode(raw.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+                // Every integral type fits into decimal exactly, so fraction and range are
+                // checked once here.
+                var number = Convert.ToDecimal(raw, Invariant);
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+                    return false;
+                value = decimal.ToInt32(number);
+                return true;
+            case TypeCode.Single:
+            case TypeCode.Double:
+                // Checked on the double itself. NaN fails the Floor test and infinities fail the
+                // range test.
+                var real = Convert.ToDouble(raw, Invariant);
+                if (Math.Floor(real) != real || real < int.MinValue || real > int.MaxValue) return false;
+                value = (int)real;
+                return true;
+            default:
+                return false;
+        }
+    }
 
     private static DataActionResult<DataContainer> Invalid(string message) =>
         DataActionResult.ValidationFailed<DataContainer>(message);
